The test helper that runs the game fails badly when something goes wrong. If the player hangs, the test hangs with it: the two-minute limit never applies, because the helper first reads the printed screen to the end. If the player quits before reading every typed command, the run throws a bare pipe error and shows nothing of what was printed. Asking for the board of a screen that has no board, or only part of one, gives an index exception. A broken run should fail promptly, with a clear message and the screen that was printed, so failures can be diagnosed.

`Run` starts the game with its input, output and error streams redirected. It begins reading the error stream asynchronously, then writes every command to standard input and closes it. After that it calls `process.StandardOutput.ReadToEnd()` and only then `process.WaitForExit(120000)`. `ReadToEnd` returns only when the player closes its output, which in practice means when it exits. So if the player never ends, the test blocks inside `ReadToEnd` forever. The "the player did not end" assertion can only be reached once the player has already ended, so it can never fire, and the 120000 ms limit is never applied.

The order has a second risk. Standard output is not read at all until every command has been written. A long command script that exceeds what the input pipe holds makes `Write` wait for the player to read. Meanwhile the player may fill its own output pipe and wait for the test to drain it. Each side then waits on the other, and nothing breaks the tie. This probably depends on the platform's pipe sizes, which is why a helper should not rely on it.

A third case is a player that exits early, for example after a quit, while bytes of the script are still unwritten. Then `Write` or `Close` throws an `IOException`. That exception leaves the test without the printed output or the error stream, which are exactly what would explain the early exit.

`Board` has the same kind of weakness. It calls `output.Substring(output.LastIndexOf("Board:"))`. When no board was printed, `LastIndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. If the board was cut short, `Take(7)` yields fewer rows and a short array comes back, or a row is shorter than 7 characters and `l.Substring(0, 7)` throws the same exception. Nothing in that message says what the screen looked like. Take an output of "== LevelMode ==\nMoves: 10\n". Today `Board` throws an out-of-range error. After the change it fails with "no board printed:" followed by that text. A proper board of seven "ABCDEFG" rows still returns exactly those seven strings, as now.

For `Run`, I start both output and error reads asynchronously, before writing any input. Then the pipes are always drained, and writing can never deadlock against the player's printing. The wait with the timeout then measures the real run. If `WaitForExit(120000)` returns false, I kill the whole process tree, because `dotnet` hosts the game and a child could otherwise keep the pipes open. After the kill I wait for the exit. Then I assert with the message "the player did not end", followed by what was printed and the error text. The kill closes the pipes, so the output task completes and `output.Result` does not block. The timeout value, the message's opening words and the exit-code assertion stay the same. The exit-code assertion still carries the output and error text, and the method still returns the full standard output. The existing calls, which pass commands, a data folder and sometimes `offline`, keep their signature and their result.

For the early exit, I could simply swallow the `IOException`. That would loosen the helper, though: a player that stopped reading commands used to fail the test, and it must still fail. So I keep the exception's message and, once the player has ended, assert that no write failed. The failure message says the player ended before reading every command and carries the printed screen and the error stream. A script that ends in "quit" is not affected. Those commands are written before the player can read them, so the write completes unless the script is longer than the pipe and the player quits partway through. That really is a script the player did not read in full.

For `Board`, I look up the position once and assert that it is not negative. I then take the seven lines after the marker and assert that there are seven of them and that each has at least seven characters. Rows that end in a carriage return are still longer than seven, so they pass as before. Only after these checks do I cut each row to seven cells. The failure shows the text from the last "Board:" on, so the broken board can be read directly. I also update the summary comment to say the helper fails when no full board was printed. Since `Run` has no comment yet, I give it one that states the time limit and the failure cases.

A test for this work should pin down four things. `Board` on an output without "Board:" fails with the printed text. `Board` on a board of six rows fails the same way. A normal run still returns its output unchanged. A script that makes the player quit while further commands remain should fail with the message about unread commands rather than with a raw pipe exception. `IOException` comes from System.IO, which the file already relies on for `File`, `Path` and `Directory` without its own import, so no import is needed.

@@ -36,11 +36,17 @@
 		return JsonSerializer.Deserialize<ObscuredInt>(resource[field].ToJsonString(), new JsonSerializerOptions { IncludeFields = true });
 	}
 
-	/// <summary>The last board printed: 7 rows of 7 cells, top row first.</summary>
+	/// <summary>
+	/// The last board printed: 7 rows of 7 cells, top row first. Fails, showing the screen,
+	/// when no board or no full board was printed.
+	/// </summary>
 	public static string[] Board(string output)
 	{
-		string[] lines = output.Substring(output.LastIndexOf("Board:")).Split('\n');
-		return lines.Skip(1).Take(7).Select(l => l.Substring(0, 7)).ToArray();
+		int at = output.LastIndexOf("Board:");
+		Assert.True(at >= 0, "no board printed:\n" + output);
+		string[] rows = output.Substring(at).Split('\n').Skip(1).Take(7).ToArray();
+		Assert.True(rows.Length == 7 && rows.All(r => r.Length >= 7), "the last board is not 7 rows of 7 cells:\n" + output.Substring(at));
+		return rows.Select(l => l.Substring(0, 7)).ToArray();
 	}
 
 	/// <summary>Asserts that the parts were printed in this order.</summary>
@@ -55,6 +61,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Types the commands into the start program and returns all it printed. The run fails, showing
+	/// what was printed, when the player does not end within two minutes, ends before reading every
+	/// command, or ends with an error.
+	/// </summary>
 	public static string Run(string commands, string data = null, bool offline = false)
 	{
 		var psi = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -64,12 +75,28 @@
 		if (offline)
 			psi.ArgumentList.Add("--offline");
 		using var process = Process.Start(psi);
+		var output = process.StandardOutput.ReadToEndAsync();
 		var error = process.StandardError.ReadToEndAsync();
-		process.StandardInput.Write(commands);
-		process.StandardInput.Close();
-		string output = process.StandardOutput.ReadToEnd();
-		Assert.True(process.WaitForExit(120000), "the player did not end");
-		Assert.True(process.ExitCode == 0, output + error.Result);
-		return output;
+		string unread = null;
+		try
+		{
+			process.StandardInput.Write(commands);
+			process.StandardInput.Close();
+		}
+		catch (IOException e)
+		{
+			unread = e.Message;
+		}
+		bool ended = process.WaitForExit(120000);
+		if (!ended)
+		{
+			process.Kill(entireProcessTree: true);
+			process.WaitForExit();
+		}
+		Assert.True(ended, "the player did not end\n" + output.Result + error.Result);
+		process.WaitForExit();
+		Assert.True(unread == null, "the player ended before reading every command: " + unread + "\n" + output.Result + error.Result);
+		Assert.True(process.ExitCode == 0, output.Result + error.Result);
+		return output.Result;
 	}
 }
